The table layout can only ever be the one baked into the static constructor: the grid always sits at the origin and card sizes and margins cannot change. The layout cannot be moved, or rebuilt for a different card size or spacing, while the game runs. I want to replace the table position, card width, card height and margins at run time. All published positions should then be recomputed. Views that placed themselves from the old numbers should be told so they can follow. Nonsense settings such as zero-size cards or negative margins must be rejected.

Today the static constructor does everything. It builds a local `tablePos` set to `Vector2.zero`, wraps the four private settings `cardWidth`, `cardHeight`, `horizontalMargin` and `verticalMargin` into `cardSize` and `spacing`, and fills in every public position field through `GetPos`. A static constructor runs exactly once. The settings are private fields with nothing that writes them, and the table position is a local. So the numbers the rest of the program reads are fixed from first access until the domain reloads. The zone movers lay their spline knots along `PosXMostLeft`, `PosYRow0` and the rest, the view mover centres on `CamPosX`, and the zone names sit at `YourDeckNamePos` and its siblings. None of them can ever see a different table.

What I need is a public entry point that takes a new table position, card width, card height, horizontal margin and vertical margin, stores them, and reruns the same computation. To do that, the body of the static constructor moves into a private `ComputeLayout` method, and the constructor just calls it. The table position becomes a static field next to the other settings, initialised to `Vector2.zero`. Static field initialisers run before the static constructor, so first access still produces exactly the numbers it produces today. `ComputeLayout` still builds `cardSize` and `spacing` from the fields, and still passes the stored `tablePos` into `GetPos`. `GetPos` keeps its signature; its parameter called `tablePos` simply hides the field, which is legal and harmless because the value is passed explicitly.

I considered letting callers write the settings fields directly and call a recompute afterwards. That leaves a window where positions and settings disagree, and it makes forgetting the recompute easy. A single `Recalculate` call is clearer: it validates the four size and margin values first, assigns all five, recomputes, and then raises an event. Validation comes before any assignment, so a rejected call leaves the previous layout intact. I also expose the current settings through read-only properties (`TablePos`, `CardWidth`, `CardHeight`, `HorizontalMargin`, `VerticalMargin`). A caller that wants to change only one of them can then pass the others back unchanged, and code that needs the card size no longer has to duplicate 0.6 and 0.84.

Callers copy the float fields when they build splines and camera targets, so a recompute alone changes nothing on screen. The layout therefore gets a `LayoutChanged` event, raised at the end of every successful `Recalculate`. The zone mover, view mover and name builder will probably want to subscribe and rebuild from the new values. That wiring lives in those classes and still has to be checked. Here I only provide the signal. The static constructor does not raise the event: nothing can have subscribed before the type initialises, and first access is not a change.

For validation, card sizes must be strictly positive and margins must be at least zero. A zero-width card would collapse every left and right edge onto the same column centre. A negative margin makes neighbouring cards overlap and can push the left edge of a zone past its right edge. I write the checks as `!(value > 0)` and `!(value >= 0)` rather than `value <= 0`, so that NaN fails them too, since every comparison with NaN is false. Each failure throws `System.ArgumentOutOfRangeException` naming the parameter and the offending value. Infinite values would pass, but they are not a realistic input from layout code, so I leave them.

A worked example with the defaults moved: `Recalculate(new Vector2(1, 0), 0.6f, 0.84f, 0.252f, 0.504f)`. Table width is still 6*0.6 + 5*0.252 = 4.86, so the first column centre is -2.43 + 0.3 = -2.13 before the offset. With the table at x = 1 it becomes -1.13. `PosXMostLeft` goes from -2.43 to -1.43, `PosXMostRight` from 2.43 to 3.43, and `CamPosX` from 0 to 1. The y values do not move because the offset's y is 0.

A second example changes the cards themselves: width 0.5 with a horizontal margin of 0.25, heights and vertical margin unchanged. Table width becomes 6*0.5 + 5*0.25 = 4.25, and the first centre is -2.125 + 0.25 = -1.875. `PosXMostLeft` is -2.125. The step is 0.75, so the last centre is -1.875 + 3.75 = 1.875 and `PosXMostRight` is 2.125. Today these can only ever be -2.43 and 2.43.

Several comments now state numbers that hold only for the defaults. The class summary claims the layout is computed once and centred on the origin. The worked-numbers summary that sat on the constructor now describes `ComputeLayout` under the default settings. The inline notes on edges, on `PosYMostBottom` and on the camera midpoints each quote concrete values. I reword each one to say those values apply with the default settings. The note on the midpoints also says the table position shifts them by its own x and y.

Compatibility: every public field keeps its name, type and static mutability. Any existing reader compiles unchanged and, without a call to `Recalculate`, reads exactly the same values as now. `GetPos` stays private with the same behaviour. The `Header` attributes are untouched; the layout one now sits above `tablePos` instead of `cardWidth`, which has no runtime effect on a static class.

A test should pin down several things. First, that on first access the fields equal the documented numbers: `PosXMostLeft` -2.43, `PosYMostBottom` 2.436, `FullDeckPosY` -1.344, `BirdEyePosY` 1.344. Second, that `Recalculate` with an offset shifts every x and y by that offset. Third, the 0.5/0.25 case gives ±2.125. Fourth, `LayoutChanged` fires exactly once per successful call. Finally, a call with zero width, negative margin or NaN throws and leaves every field and property as it was, with the event not raised.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Computes the table layout once, on first access: a grid of 6 columns by 4 rows of cards centred
-/// on the origin.
+/// Computes the table layout: a grid of 6 columns by 4 rows of cards centred on the table position,
+/// which is the origin by default. The layout is computed on first access and again whenever
+/// Recalculate is called with new settings; LayoutChanged is raised after each recalculation.
 /// </summary>
 public static class ZLayoutInitializer
 {
@@ -29,26 +30,70 @@
     public static Vector2 ShopItemsNamePos;
     public static Vector2 YourItemsNamePos;
 
+    /// <summary>
+    /// Raised after Recalculate has updated every position, so that views placed from the old
+    /// values can move to the new ones.
+    /// </summary>
+    public static event System.Action LayoutChanged;
+
 
     [Header("Layout Settings")]
+    static Vector2 tablePos = Vector2.zero;
     static float cardWidth = 0.6f;
     static float cardHeight = 0.84f;
     static float horizontalMargin = 0.252f;
     static float verticalMargin = 0.504f;
-    /// <summary>
-    /// Worked numbers: table width 6*0.6 + 5*0.252 = 4.86 and height 4*0.84 + 3*0.504 = 4.872.
-    /// Column centres run from -2.13 in steps of 0.852, and row centres run from -2.016 in steps of
-    /// 1.344.
-    /// </summary>
+
+    public static Vector2 TablePos => tablePos;
+    public static float CardWidth => cardWidth;
+    public static float CardHeight => cardHeight;
+    public static float HorizontalMargin => horizontalMargin;
+    public static float VerticalMargin => verticalMargin;
+
     static ZLayoutInitializer()
     {
-        Vector2 tablePos = Vector2.zero;
+        ComputeLayout();
+    }
+
+    /// <summary>
+    /// Replaces the layout settings, recomputes every position and raises LayoutChanged. Card sizes
+    /// must be positive and margins must not be negative; otherwise nothing changes and an
+    /// ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public static void Recalculate(Vector2 newTablePos, float newCardWidth, float newCardHeight, float newHorizontalMargin, float newVerticalMargin)
+    {
+        if (!(newCardWidth > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(newCardWidth), newCardWidth, "Card width must be positive.");
+        if (!(newCardHeight > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(newCardHeight), newCardHeight, "Card height must be positive.");
+        if (!(newHorizontalMargin >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(newHorizontalMargin), newHorizontalMargin, "Horizontal margin must not be negative.");
+        if (!(newVerticalMargin >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(newVerticalMargin), newVerticalMargin, "Vertical margin must not be negative.");
+
+        tablePos = newTablePos;
+        cardWidth = newCardWidth;
+        cardHeight = newCardHeight;
+        horizontalMargin = newHorizontalMargin;
+        verticalMargin = newVerticalMargin;
+
+        ComputeLayout();
+        LayoutChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Worked numbers for the default settings: table width 6*0.6 + 5*0.252 = 4.86 and height
+    /// 4*0.84 + 3*0.504 = 4.872. Column centres run from -2.13 in steps of 0.852, and row centres
+    /// run from -2.016 in steps of 1.344.
+    /// </summary>
+    private static void ComputeLayout()
+    {
         Vector2 cardSize = new Vector2(cardWidth, cardHeight);
         Vector2 spacing = new Vector2(horizontalMargin, verticalMargin);
         // Columns: 0, then shop items 1 to 3 and shop rooms 4, then deck 5. There are four rows.
         Vector2 tableSize = new Vector2(1 + 4 + 1, 3 + 1);
-        // Edges are a cell centre plus or minus half a card width, for example -2.13 - 0.3 =
-        // -2.43.
+        // Edges are a cell centre plus or minus half a card width; with the default settings,
+        // for example, -2.13 - 0.3 = -2.43.
         PosXMostLeft = GetPos(tablePos, cardSize, spacing, tableSize, new Vector2(0, 0)).x - cardSize.x /2;
         PosXShopItemsLeft = GetPos(tablePos, cardSize, spacing, tableSize, new Vector2(1, 0)).x - cardSize.x /2;
         PosXShopItemsRight = GetPos(tablePos, cardSize, spacing, tableSize, new Vector2(3, 0)).x + cardSize.x /2;
@@ -61,11 +106,12 @@
         PosYRow1 = GetPos(tablePos, cardSize, spacing, tableSize, new Vector2(0, 1)).y;
         PosYRow2 = GetPos(tablePos, cardSize, spacing, tableSize, new Vector2(0, 2)).y;
         PosYRow3 = GetPos(tablePos, cardSize, spacing, tableSize, new Vector2(0, 3)).y;
-        // The row index grows towards +y, so this is the largest y: 2.016 + 0.42 = 2.436.
+        // The row index grows towards +y, so this is the largest y: with the default settings
+        // 2.016 + 0.42 = 2.436.
         PosYMostBottom = GetPos(tablePos, cardSize, spacing, tableSize, new Vector2(0, 3)).y + cardSize.y /2;
 
-        // With the table at the origin these come out as 0, -1.344 (midpoint of rows 0 and 1) and
-        // 1.344 (midpoint of rows 2 and 3).
+        // With the default settings these come out as 0, -1.344 (midpoint of rows 0 and 1) and
+        // 1.344 (midpoint of rows 2 and 3); the table position shifts them by its x and y.
         CamPosX = Mathf.Lerp(PosXMostLeft, PosXMostRight, 0.5f);
         FullDeckPosY = Mathf.Lerp(PosYRow0, PosYRow1, 0.5f);
         BirdEyePosY = Mathf.Lerp(PosYRow2, PosYRow3, 0.5f);
